Once a player has answered the personalised ads question, the answer counts forever: a yes given years ago still allows personalised ads and the player is never asked again. An answer should count for 365 days. After that consent should read as not picked, personalised ads as not allowed, and the question should come up again, saying that the last answer is out of date. Every new answer starts a fresh year. Players who answered before this existed must not be asked again at once; their year starts when their answer is next checked.

Today consent is a pair of integers in PlayerPrefs. HasPickedConsent returns whether "AVHasPickedConsent" is 1, and PersonalisedAdsAllowed returns whether "AVPersonalisedAdsAllowed" is 1. Neither getter has any idea when the answer was given, and SetConsent stores nothing about the moment either. So a single yes is a permanent yes, and the only way to be asked again is to go looking for the question.

The rest of the program leans on those two properties. GameController shows the form when HasPickedConsent is false and the region check passes, while the ad code reads PersonalisedAdsAllowed when it sets itself up. That is convenient: if an old answer makes both properties read false, the existing startup check asks again and the ad code falls back to the cautious setting, with no caller needing a new call.

What is missing is a date. I want to store the day of the answer as an integer, counted in whole UTC days from 1 January 1970, under a key of its own, "AVConsentAnswerDay". A formatted date string would need parsing and culture care for no gain, and a whole day is precise enough for a limit of 365 of them. The two existing keys keep their names and meanings, so saved data from today stays readable.

I prefer working out expiry at the point of reading over wiping the saved answer when it gets old. Wiping would need some moment at which to run, and it would be destructive if the device clock is wrong for an afternoon. With a computed check, a clock that jumps ahead makes the answer look expired, but putting the clock right brings the answer back, provided the player has not answered anew in the meantime.

The two properties should expire together. If only HasPickedConsent lapsed, the player would be asked again while the old yes still allowed personalised ads until they replied, which defeats the purpose. So an expired yes counts as no until there is a new answer. An expired no already reads as no, so nothing changes there apart from the question returning.

Take a yes saved on day 19000. On day 19364 its age is 364, and both the present getters and the new ones return true. On day 19365 the present getters still return true, because they only compare the stored 1 with 1. The new ones compute an age of 365, which meets the limit of 365, so HasPickedConsent and PersonalisedAdsAllowed both return false. If the player says yes again that day, the stored day becomes 19365 and both return true for another 365 days.

Answers saved before this exists have no day, and GetInt with a default of 0 gives 0 for them. Taken literally that would be an age of many thousands of days, and every existing player would be asked again straight away. Instead I treat a day of 0 as unknown and date the answer to today the first time it is checked. If that check happens on day 19500, the answer holds until day 19865. It does mean that reading a property can write once, which is slightly unusual, but doing it in a component callback would depend on an instance being alive before the static properties are read, and that is not something I want to rely on.

The same step handles a day that lies in the future, which happens when the player answers with the clock set ahead and later corrects it. Without care the age would be negative and the answer would last far longer than a year. Re-dating to today caps it at 365 days from the check. I save right after dating, so that a crash does not put off the start of the year again.

Expiry must only apply where there is an answer. The check therefore first asks whether "AVHasPickedConsent" is 1 and says not expired otherwise. This keeps a fresh install behaving as it does now: HasPickedConsent is false, PersonalisedAdsAllowed is false, nothing is dated, and the player sees the plain question. HasPickedConsent can no longer serve as that inner check, since it now depends on expiry itself, so the raw flag gets a small private property.

A player who gets the same question a year later may think their answer was lost, so Show should say why it is back. Both the panel text and the message box currently use CONSENT_QUESTION directly, and both should get their text from one place, so that the two ways of asking cannot drift apart. When the answer has expired, a short sentence comes before the question; in every other case, including reopening it from the settings screen within the year, the wording is exactly what it is now.

In SetConsent the day has to be written next to the other two values and before PlayerPrefs.Save, so that all three are stored together and anything listening for the answer already reads the renewed state. Expiry itself raises nothing. If the limit passes while the game is running, ad code that has already been set up probably keeps its setting until the next start or the next answer, which I find acceptable for a limit of a year.

Tests should pin the boundary by storing a day 364 and then 365 days before today and checking both properties on each side. They should also cover an answer without a day, which must still count and must end up dated today, a future day being pulled back to today, and an expired yes turning valid again after YesBtn_OnClick. Finally, Show should be checked for the extra sentence on an expired answer and for the unchanged question when there is no answer at all. Since the comparison uses whole UTC days, a test that computes today just before midnight could be off by one, so it should tolerate that or step well clear of the limit.

@@ -4,7 +4,10 @@
  * NoBtn_OnClick. An instance with no panel assigned (the bare one Singleton creates when the
  * scene has none) asks the same question through AVMsgBox instead, whose YES and NO answer it.
  * An answer is saved in PlayerPrefs, marks consent as picked, closes the panel and raises
- * ConsentSet with whether personalised ads are allowed. Keep the component on an active object
+ * ConsentSet with whether personalised ads are allowed. The day of the answer is saved too: after
+ * ANSWER_LIFETIME_DAYS the answer expires, which makes consent read as not picked and personalised
+ * ads as not allowed until the player answers again. Expiry is worked out when the properties are
+ * read and does not raise ConsentSet. Keep the component on an active object
  * (Singleton finds it with FindObjectOfType) and the panel on an object of its own.
  */
 using System;
@@ -15,6 +18,9 @@
 {
 	private const string CONSENT_TITLE = "Your Data";
 	private const string CONSENT_QUESTION = "Can we use your data to show you ads that are personalised to you?";
+	private const string EXPIRED_INTRO = "Your last answer is out of date, so we are asking again. ";
+	private const string ANSWER_DAY_KEY = "AVConsentAnswerDay";
+	private const int ANSWER_LIFETIME_DAYS = 365;
 
 	/// <summary>
 	/// Raised on every answer with whether personalised ads are now allowed.
@@ -36,11 +42,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the player's answer counts: false before the first answer and again once the
+	/// last one has expired.
+	/// </summary>
 	public static bool HasPickedConsent
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("AVHasPickedConsent", 0) == 1;
+			return AVConsentForm.HasSavedAnswer && !AVConsentForm.HasAnswerExpired;
 		}
 		private set
 		{
@@ -49,18 +59,71 @@
 	}
 
 	/// <summary>
-	/// False until the player answers yes.
+	/// False until the player answers yes, and again once that answer has expired.
 	/// </summary>
 	public static bool PersonalisedAdsAllowed
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("AVPersonalisedAdsAllowed", 0) == 1;
+			return PlayerPrefs.GetInt("AVPersonalisedAdsAllowed", 0) == 1 && !AVConsentForm.HasAnswerExpired;
 		}
 		private set
 		{
 			PlayerPrefs.SetInt("AVPersonalisedAdsAllowed", value ? 1 : 0);
 		}
+	}
+
+	/// <summary>
+	/// Whether any answer is saved, expired or not.
+	/// </summary>
+	private static bool HasSavedAnswer
+	{
+		get
+		{
+			return PlayerPrefs.GetInt("AVHasPickedConsent", 0) == 1;
+		}
+	}
+
+	private static bool HasAnswerExpired
+	{
+		get
+		{
+			if (!AVConsentForm.HasSavedAnswer)
+			{
+				return false;
+			}
+			int today = AVConsentForm.GetToday();
+			return today - AVConsentForm.GetAnswerDay(today) >= ANSWER_LIFETIME_DAYS;
+		}
+	}
+
+	/// <summary>
+	/// Today as a count of whole UTC days since 1 January 1970.
+	/// </summary>
+	private static int GetToday()
+	{
+		return (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).Days;
+	}
+
+	/// <summary>
+	/// The day of the saved answer. An answer with no day (saved before days were kept) or with
+	/// one in the future (the clock was ahead) is dated today, so its lifetime starts now.
+	/// </summary>
+	private static int GetAnswerDay(int today)
+	{
+		int day = PlayerPrefs.GetInt(ANSWER_DAY_KEY, 0);
+		if (day <= 0 || day > today)
+		{
+			day = today;
+			PlayerPrefs.SetInt(ANSWER_DAY_KEY, day);
+			PlayerPrefs.Save();
+		}
+		return day;
+	}
+
+	private static string GetQuestion()
+	{
+		return AVConsentForm.HasAnswerExpired ? EXPIRED_INTRO + CONSENT_QUESTION : CONSENT_QUESTION;
 	}
 
 	public void Show()
@@ -69,13 +132,13 @@
 		{
 			if (this.questionText != null)
 			{
-				this.questionText.text = CONSENT_QUESTION;
+				this.questionText.text = AVConsentForm.GetQuestion();
 			}
 			this.panel.SetActive(true);
 		}
 		else
 		{
-			AVMsgBox.Show(CONSENT_TITLE, CONSENT_QUESTION, AVMsgBoxType.YES_NO, this.MsgBox_OnResponse);
+			AVMsgBox.Show(CONSENT_TITLE, AVConsentForm.GetQuestion(), AVMsgBoxType.YES_NO, this.MsgBox_OnResponse);
 		}
 	}
 
@@ -98,6 +161,7 @@
 	{
 		AVConsentForm.PersonalisedAdsAllowed = allowed;
 		AVConsentForm.HasPickedConsent = true;
+		PlayerPrefs.SetInt(ANSWER_DAY_KEY, AVConsentForm.GetToday());
 		PlayerPrefs.Save();
 		if (this.panel != null)
 		{
